The user report built for a linked player holds only the player ID, device ID, device model and operating system. Whoever reads it cannot tell which game build the player runs, what language the device uses, whether it was online, or when the report was made. Please include those four facts after the existing ones, in wording that reads the same on every device, so problems can be placed without a round of questions.

GetUserReport fills USER_REPORT_FORMAT with four values: playerId, deviceId, deviceModel and operatingSystem. That identifies the player and the hardware, but says nothing about the state of the game when the report is made. A reader who wants to match a complaint to a build, or rule out a missing connection, has to write back and ask. The report is probably pasted into a support message by the player, so anything left out of it costs another exchange.

I keep the single format constant and extend it, because the method already gathers its values into locals and hands them to string.Format. Placeholders {0} to {3} keep their numbers, labels and order, and the new lines come after them as {4} to {7}. Anyone used to reading the first four lines, or picking the ID off the top, finds them where they are today. The comment above the constant lists the placeholders in order, so it has to grow with the format. The labels stay in English like the existing ones, since the report is for the reader and not for the player.

The build comes from UnityEngine.Application.version and the language from Application.systemLanguage. That is the language of the device, which may differ from the one chosen in the game, so I label it System Language. For the connection, the raw NetworkReachability names are long and awkward, so a small private helper turns the three known values into None, Mobile Data and Local Network. I avoid calling the last one Wi-Fi because Unity also uses it for a cable. An unknown value falls back to its own ToString() text, which is the bare number when the enum has no name for it. Reachability only says which route the device could use, not that a server answers, so it is a hint and no more.

The time needs more care. Local time would be ambiguous between player and reader, so I use UTC and say so in the label. Formatting it with the device culture can change the calendar, and therefore the year, and can replace the colon separator, so I pass the invariant culture. With player ID 1001, device ID abc, model M1 and system OS 10, the present text is four lines ending in "OS: OS 10". With version 1.2.0, an English device on mobile data and a clock at noon UTC on 5 March 2020, the same four lines are followed by "Game Version: 1.2.0", "System Language: English", "Network: Mobile Data" and "Report Time (UTC): 2020-03-05 12:00:00".

GetUserReport stays private and takes no arguments, and the log-in UI only calls FacebookConnectUtility.Show(), so that call needs no change. A test should pin that the first four lines are as before, that eight lines come out in this order, and that the last matches the fixed date pattern under a culture with a non-Gregorian calendar. Each reachability value should give its own wording. If the project leaves its version setting blank, the version line is simply blank after the label, which I accept.

@@ -94,9 +94,11 @@
         }
 
         /// <summary>
-        /// Placeholders in order: player ID, device ID, device model, operating system.
+        /// Placeholders in order: player ID, device ID, device model, operating system, game version,
+        /// system language, network type, time of the report in UTC.
         /// </summary>
-        private const string USER_REPORT_FORMAT = "Player ID: {0}\nDevice ID: {1}\nDevice Model: {2}\nOS: {3}";
+        private const string USER_REPORT_FORMAT = "Player ID: {0}\nDevice ID: {1}\nDevice Model: {2}\nOS: {3}\n"
+            + "Game Version: {4}\nSystem Language: {5}\nNetwork: {6}\nReport Time (UTC): {7}";
         private static string GetUserReport()
         {
             string playerId = Singleton<Models.RuntimeDataHolder>.Instance.PlayerData.ID;
@@ -104,7 +106,30 @@
             string deviceModel = UnityEngine.SystemInfo.deviceModel;
             string operatingSystem = UnityEngine.SystemInfo.operatingSystem;
 
-            return string.Format(USER_REPORT_FORMAT, playerId, deviceId, deviceModel, operatingSystem);
+            string gameVersion = UnityEngine.Application.version;
+            string systemLanguage = UnityEngine.Application.systemLanguage.ToString();
+            string network = GetNetworkText(UnityEngine.Application.internetReachability);
+            // The invariant culture keeps the calendar and separators the same on every device.
+            string reportTime = System.DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+
+            return string.Format(USER_REPORT_FORMAT, playerId, deviceId, deviceModel, operatingSystem,
+                gameVersion, systemLanguage, network, reportTime);
+        }
+
+        private static string GetNetworkText(UnityEngine.NetworkReachability pReachability)
+        {
+            switch (pReachability)
+            {
+                case UnityEngine.NetworkReachability.NotReachable:
+                    return "None";
+                case UnityEngine.NetworkReachability.ReachableViaCarrierDataNetwork:
+                    return "Mobile Data";
+                // Unity reports both Wi-Fi and cable connections with this value.
+                case UnityEngine.NetworkReachability.ReachableViaLocalAreaNetwork:
+                    return "Local Network";
+                default:
+                    return pReachability.ToString();
+            }
         }
     }
 }
